ToVirtualPortGroup and ToVDPortgroup each spell out the same step for turning the network's vCloud extension into platform references. A change to that step has to be made twice and could drift. It should live in one place, with both methods returning what they return today.

Both methods check that _extensionData.VCloudExtension is not null, then call VCloudExtensionUtil.GetVimObjectRef with that extension and CIClient.ConnectivityService.ViewClient. The two calls match character for character. Only what follows differs: one passes the references to GetVirtualPortGroup, the other to GetVDPortgroup. The comment explaining the resolution sits in the first method only, so someone reading the second has to look elsewhere for it.

I move just the shared call into a private method, ResolveVimObjectRef, and put the explanation there. I could go further and fold the null check and the empty result into a generic helper that takes a delegate for the service call, but the two branches differ in element type and service method, and the indirection would cost more than the few plain lines it saves. Returning null from the helper to mean "no extension" is also tempting. It would blur two cases, though: if the utility itself ever returned null, that value goes to the service today and would then become an empty list instead.

The helper relies on the extension being present, and its summary says so. Both callers have already read _extensionData.VCloudExtension in their condition by the time they call it, so it needs no guard of its own. I keep the vimObjectRef local in each method so that the references are still resolved before VIObjectInteropService is touched, which leaves the order of calls as it is.

Take a network whose extension resolves to two references: today ToVDPortgroup hands those two to GetVDPortgroup, and afterwards it hands over the same two, obtained through the helper. With a null VCloudExtension, it yields an empty list both before and after, and the helper is never reached. A test should pin down both cases for each method, including that no reference lookup happens when the extension is null.

@@ -273,9 +273,7 @@
       // list is returned instead of querying the platform.
       if (_extensionData.VCloudExtension != null)
       {
-         // The extension is resolved to references in the underlying platform through the
-         // connectivity view client, and those references are then turned into port groups.
-         IList<VmwVci> vimObjectRef = VCloudExtensionUtil.GetVimObjectRef(_extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
+         IList<VmwVci> vimObjectRef = ResolveVimObjectRef();
          portGroup = CIClient.VIObjectInteropService.GetVirtualPortGroup(vimObjectRef);
       }
       else
@@ -296,7 +294,7 @@
       IEnumerable<EvteTo.VimAutomation.Vds.Interop.V1.VDPortgroupInterop> vdPortgroup;
       if (_extensionData.VCloudExtension != null)
       {
-         IList<VmwVci> vimObjectRef = VCloudExtensionUtil.GetVimObjectRef(_extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
+         IList<VmwVci> vimObjectRef = ResolveVimObjectRef();
          vdPortgroup = CIClient.VIObjectInteropService.GetVDPortgroup(vimObjectRef);
       }
       else
@@ -304,6 +302,15 @@
          vdPortgroup = new List<EvteTo.VimAutomation.Vds.Interop.V1.VDPortgroupInterop>();
       }
       return vdPortgroup;
+   }
+
+   /// <summary>
+   /// Resolves the vCloud extension of this network to references in the underlying platform
+   /// through the connectivity view client. The extension must be present.
+   /// </summary>
+   private IList<VmwVci> ResolveVimObjectRef()
+   {
+      return VCloudExtensionUtil.GetVimObjectRef(_extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
    }
 }
 } // end namespace
